Google Play Games failures are silent. A failed or cancelled sign-in, whether at startup or from the leaderboard button, does nothing visible: the button just appears dead. A failed score report leaves no trace either. A device with no network skips sign-in without a word. Players should get a short message when the leaderboard cannot open, and every failure should be logged.

Today each Google Play Games callback only acts on success. The `else` branches after `Social.localUser.Authenticate` are empty, both in `Start` and in `OnShowLeaderBoard`. The `Social.ReportScore` callbacks in `OnAddScoreToLeaderBorad` have no failure branch at all. `Start` also has no branch for when `Application.internetReachability` is `NotReachable`, so startup sign-in is skipped with nothing logged. The existing `catch (UnityException ...)` blocks cannot help here. Sign-in and reporting fail by passing `false` to a callback, not by throwing, so the exception handlers never see these failures.

The most visible gap is in `OnShowLeaderBoard`. If sign-in is refused, cancelled or fails because there is no connection, the tap has no effect and `txt.text` is left as it was. The method already tells players about mode 3 through `GameObject.Find("Plugin Object").GetComponent<Plugin>().showToast(...)`. I use the same call in the failure branch, so the player learns the leaderboard could not open. I also `print` the failure, in line with the existing error prints. I don't add a separate network check before `Authenticate` there. With no connection, sign-in fails and reaches the same branch, so one message covers both causes. For `Start` and for score reports, a log line is enough. Those paths run in the background, and a toast at app launch or after every game would be noise.

The report failure matters because of the `reset` flag. The flag is set to 1 only inside the success path. Take a stored score of 57 with `reset` still 0. The score is forced to 0 and reported. If that report fails, `reset` stays 0 and today nothing records it. The next report is again forced to 0, and the real score keeps being withheld with no hint why. The new `else` branches print the score that was actually sent, which is 0 in that case. They also name the leaderboard and state that `reset` is unchanged. I keep the two `if (Manager.mode == 2)` branches as they are. Merging them is tempting, but it is not needed to report the failure.

Nothing else changes. Callers such as `Manager`, which calls `OnAddScoreToLeaderBorad(score)`, get the same reports, the same `reset` handling and the same order of effects. `Manager.showGoogle` is still cleared right after the sign-in request. The new network `else` in `Start` only logs, so `showGoogle` stays true when offline, as it does today. Sign-in callbacks in this plugin are probably delivered on the main thread. That needs checking, because the toast and `txt` access rely on it. However, the success branch already touches `txt.text` in the same place.

For tests, I would simulate a refused sign-in with mode 1 and confirm the toast appears and `txt.text` is unchanged. I would then force a failed report with `reset` at 0 and confirm the log shows "score 0" and that `reset` is still 0 afterwards. With mode 3, the existing "not available" toast must still be the only message.

@@ -52,12 +52,19 @@
                         }
                         else
                         {
+                            // Sign-in was refused, cancelled or failed; the stored best score stays
+                            // unreported until a later successful sign-in.
+                            print("Error from GooglePlay Services: sign-in failed, stored score was not reported.");
                         }
                     });
                     // Cleared straight after the sign-in request is made, not inside the callback,
                     // so Start skips sign-in while the flag stays false, whatever the sign-in
                     // outcome.
                     Manager.showGoogle = false;
+                }
+                else
+                {
+                    print("Error from GooglePlay Services: no network connection, sign-in skipped.");
                 }
             }
         }
@@ -91,7 +98,9 @@
                 }
                 else
                 {
-                
+                    // Without this the tap appears to do nothing; tell the player why.
+                    print("Error from GooglePlay Services( ShowLeaderBoard): sign-in failed.");
+                    GameObject.Find("Plugin Object").GetComponent<Plugin>().showToast("Could not sign in to Google Play Games, leaderboard unavailable");
                 }
             });
         }
@@ -120,6 +129,10 @@
                             if (PlayerPrefs.GetInt("reset") == 0)
                                 PlayerPrefs.SetInt("reset", 1);
                         }
+                        else
+                        {
+                            print("Error from GooglePlay Services( AddToScoreBoard): score " + score + " was not reported to the classic leaderboard, reset flag unchanged.");
+                        }
                     });
                 }
                 else
@@ -131,6 +144,10 @@
                             if (PlayerPrefs.GetInt("reset") == 0)
                                 PlayerPrefs.SetInt("reset", 1);
                         }
+                        else
+                        {
+                            print("Error from GooglePlay Services( AddToScoreBoard): score " + score + " was not reported to the standard leaderboard, reset flag unchanged.");
+                        }
                     });
                 }
             }
